Photos picked for a new storyline can silently disappear. When the camera or gallery opens, Android may destroy this page while it is in the background and create it again on return. The recreated page starts with an empty photo list. The photo the user just took or chose is then added to the old, discarded page. After returning, the user sees the description still filled in, but Preview reports that no images were added. Already chosen photos and the newly picked one should survive the page being recreated, and the 30-photo limit should still hold.

Today the selected photos live only in the instance field Uri. InitViews assigns it a fresh empty list, and it probably runs from the activity's creation. The picker callbacks are async void methods. Each awaits CrossMedia.Current.PickPhotoAsync or TakePhotoAsync and then calls Uri.Add on `this`, the object that started the await. Nothing is written to the saved instance state. So the list exists only for as long as that one activity object exists.

The failure comes from how Android treats a backgrounded activity while another app or activity is in front. The camera app and the gallery picker are both such cases. Under memory pressure, or with "don't keep activities" enabled, Android can destroy our activity and create a new one when the picker returns. The new instance runs InitViews again and gets an empty Uri list, plus a brand new StorylineToSend. The await continuation still belongs to the old object. So the photo lands in a list that no visible page owns.

The EditText has an id, so Android probably restores its text on its own. The user comes back to a filled-in description and a page that looks intact. Then _preview_Click sees Uri.Count at 0 and shows RAdmin.NoImagesAdded.

Here is a concrete case. The user has chosen three photos and taps take-a-photo, and the activity is destroyed while the camera is open. Today the recreated page holds zero Uris. The fourth photo is added to the dead instance, so Preview cannot be opened. With the change, the saved bundle carries the three file paths. OnRestoreInstanceState rebuilds them, and the fourth photo reaches the new page, so Uri.Count is 4 and Preview opens normally.

The change has two parts. The first is plain state saving. OnSaveInstanceState writes the file paths of the current Uris into the bundle as a string array list. OnRestoreInstanceState reads them back and rebuilds file Uris, skipping blank entries and files that no longer exist on disk. I store paths rather than full Uri strings because every entry is built with Android.Net.Uri.FromFile from a path. Rebuilding through the same FromFile call keeps restored entries identical in form to freshly picked ones. OnRestoreInstanceState runs after OnCreate, so by then InitViews has already created the empty list and the restored entries go straight into it.

The second part is the continuation that outlives its activity. Saving state alone does not fix this, because the await resumes on the old object. I add a static reference to the live page, which InitViews sets to `this`. OnDestroy clears it, but only if it still points at the instance being destroyed. This guard matters because the new instance may already have replaced it. The callbacks now hand the picked path to a static delivery method instead of calling Uri.Add on `this`. If a live page exists, the path goes to that page's list.

If no page exists at that moment, because the result arrives between the old instance's destruction and the new one's creation, the path is parked in a static pending list. OnRestoreInstanceState then drains that list after the saved paths are restored. The saved photos come first and the newly picked one last, so pick order is kept. In the normal case, where nothing is destroyed, the live reference is the callback's own instance and behaviour is exactly as before.

I considered simply making the photo list static, since the code hands the list around by reference anyway. That would break the public instance field Uri, which Preview's shared-list behaviour is documented around. It would also leak selections from one visit into the next unless every exit path reset it. A narrow live-instance reference plus a small pending queue keeps the public field and its meaning unchanged.

The 30-photo cap needs attention. Both callbacks still check Uri.Count against PhotoCount before opening the picker, and that check and its toast stay as they are. Restoring saved paths and draining pending ones, though, add entries without passing through that check. So the shared add method also refuses to add once Uri.Count reaches PhotoCount. For example, if 30 paths are restored and one more is pending, the pending one is dropped. The list never exceeds 30, and the PhotoCount comment is updated to say so.

The exit paths need one more step. ArrowBack_Click and OnBackPressed already null StorylineToSend and clear Uri. They now also clear the pending list, so a result parked for an abandoned page cannot be drained into a later, unrelated recreation. Both still perform identical steps, so their shared summary stays true once it mentions the pending photos.

One limit is worth being honest about. If the whole process dies rather than just the activity, the static fields and the in-flight await are gone. The just-picked photo is then probably lost. The earlier selection still comes back from the bundle, which is a clear improvement over today, where everything is lost.

This needs Bundle, so Android.OS gets imported. It brings no name into the file that clashes with what the file already uses. Everything else is already present: System.Linq for Select, Where and ToList, Java.IO.File for the existence check, and the Activity lifecycle overrides that the base page inherits. BasePage probably overrides OnDestroy itself, so the new override calls base.OnDestroy after releasing the reference.

A test should pin down several things. With three photos picked and the activity recreated, Uri holds the same three paths afterwards. A photo delivered while no page is live shows up after restore, after the restored ones. A restored path whose file was deleted is skipped. Restoring plus pending never pushes the count past 30. Leaving through either back path empties the pending queue. In the ordinary flow with no recreation, picking a photo still appends exactly one Uri to the current page's list.

@@ -15,6 +15,7 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.Net;
+using Android.OS;
 using Android.Provider;
 using Android.Widget;
 using Core;
@@ -48,13 +49,29 @@
         private const int PermissionsRequestStorage = 0;
         /// <summary>
         /// Upper bound on picked images: both picker callbacks refuse to open once Uri.Count
-        /// reaches 30, so the list never holds more than 30 entries.
+        /// reaches 30, and AddPhoto refuses restored or pending entries past that point, so the
+        /// list never holds more than 30 entries.
         /// </summary>
         private const int PhotoCount = 30;
         /// <summary>
-        /// File Uris of the chosen photos in pick order. _preview_Click assigns this list by
-        /// reference to AppData.Instance.UriCollectionDroid, so Preview reads and later clears this
-        /// same list object.
+        /// Bundle key under which the file paths of the chosen photos survive activity recreation.
+        /// </summary>
+        private const string SavedPhotosKey = "AddStoryline.SavedPhotos";
+        /// <summary>
+        /// The page currently alive. A picker await resumes on the instance that started it, which
+        /// may already be destroyed, so results are delivered to this instance instead.
+        /// </summary>
+        private static AddStoryline _activeInstance;
+        /// <summary>
+        /// Paths of photos picked while no page was alive. They are drained in
+        /// OnRestoreInstanceState and dropped by both back paths.
+        /// </summary>
+        private static readonly List<string> PendingPhotoPaths = new List<string>();
+        /// <summary>
+        /// File Uris of the chosen photos in pick order, including those restored after the page
+        /// is recreated. _preview_Click assigns this list by reference to
+        /// AppData.Instance.UriCollectionDroid, so Preview reads and later clears this same list
+        /// object.
         /// </summary>
         public List<Android.Net.Uri> Uri;
 
@@ -85,7 +102,50 @@
             // summary and car id, and Preview reads it, so it must not be null when Preview opens.
             AppData.Instance.StorylineToSend = new StoryLineServer();
             Uri = new List<Android.Net.Uri>();
-
+            _activeInstance = this;
+
+        }
+
+        /// <summary>
+        /// Stores the file paths of the chosen photos so a page recreated while the camera or the
+        /// gallery is open gets them back.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (Uri == null)
+                return;
+
+            outState.PutStringArrayList(SavedPhotosKey, Uri.Select(u => u.Path).ToList());
+        }
+
+        /// <summary>
+        /// Rebuilds the saved photos, skipping files that no longer exist, then appends photos
+        /// that were picked while no page was alive. Runs after InitViews has created the list.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            var savedPaths = savedInstanceState?.GetStringArrayList(SavedPhotosKey);
+            if (savedPaths != null)
+            {
+                foreach (var path in savedPaths.Where(p => !string.IsNullOrEmpty(p) && new Java.IO.File(p).Exists()))
+                    AddPhoto(path);
+            }
+
+            var pending = PendingPhotoPaths.ToList();
+            PendingPhotoPaths.Clear();
+            foreach (var path in pending)
+                AddPhoto(path);
+        }
+
+        protected override void OnDestroy()
+        {
+            // Only release the reference if a newer instance has not already taken it over.
+            if (_activeInstance == this)
+                _activeInstance = null;
+            base.OnDestroy();
         }
 
         protected override void HandlerViews()
@@ -114,14 +174,15 @@
         }
 
         /// <summary>
-        /// Leaving drops the pending storyline and picked photos, explicitly opens MyCarDetails and
-        /// then finishes this page. OnBackPressed repeats the same steps, so both exits reset the
-        /// same shared state.
+        /// Leaving drops the pending storyline, the picked photos and any photos still waiting for
+        /// a recreated page, explicitly opens MyCarDetails and then finishes this page.
+        /// OnBackPressed repeats the same steps, so both exits reset the same shared state.
         /// </summary>
         private void ArrowBack_Click(object sender, EventArgs e)
         {
             AppData.Instance.StorylineToSend = null;
             Uri.Clear();
+            PendingPhotoPaths.Clear();
             GC.Collect();
             this.GoToActivity<MyCarDetails>();
             Finish();
@@ -131,6 +192,7 @@
         {
             AppData.Instance.StorylineToSend = null;
             Uri.Clear();
+            PendingPhotoPaths.Clear();
             GC.Collect();
             this.GoToActivity<MyCarDetails>();
             Finish();
@@ -168,8 +230,10 @@
             }
             
             var file = await CrossMedia.Current.PickPhotoAsync();
+            // The page may have been recreated while the gallery was open, so the result goes to
+            // the live page rather than to this instance.
             if(file != null)
-                Uri.Add(Android.Net.Uri.FromFile(new Java.IO.File(file.Path)));
+                DeliverPhoto(file.Path);
         }
 
         private void _buttonTakeAPhoto_Click(object sender, EventArgs e)
@@ -199,7 +263,7 @@
             
             var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions());
             if(file != null)
-                Uri.Add(Android.Net.Uri.FromFile(new Java.IO.File(file.Path)));
+                DeliverPhoto(file.Path);
         }
 
         /// <summary>
@@ -232,5 +296,34 @@
             this.GoToActivity<Preview>();
 
         }
+
+        /// <summary>
+        /// Hands a picked photo to the page that is alive now. When none is, for instance between
+        /// the old page being destroyed and the new one being created, the path waits in
+        /// PendingPhotoPaths until OnRestoreInstanceState picks it up.
+        /// </summary>
+        private static void DeliverPhoto(string path)
+        {
+            var target = _activeInstance;
+            if (target == null)
+            {
+                PendingPhotoPaths.Add(path);
+                return;
+            }
+
+            target.AddPhoto(path);
+        }
+
+        /// <summary>
+        /// Appends a file Uri for the path, keeping the list at or below PhotoCount even for
+        /// restored or pending entries that never passed the picker checks.
+        /// </summary>
+        private void AddPhoto(string path)
+        {
+            if (string.IsNullOrEmpty(path) || Uri == null || Uri.Count >= PhotoCount)
+                return;
+
+            Uri.Add(Android.Net.Uri.FromFile(new Java.IO.File(path)));
+        }
     }
 }
